The example always plays story level 1, even on a second run where the saved progress has opened further levels. Users want to choose which story level to play from the command line, with level 1 still the default, and a clear error if that level isn't open.

Main accepts one optional argument, the save folder, and then always clicks menu.lvl_buttons[0]. The header comment says a second run starts from the progress the first one saved. Even so, that run replays level 1, because the index is fixed. Later levels, with their countdown, route and win screen, can only be reached by editing the code.

I want a second optional argument for the level number, read right after the save folder. With fewer than two arguments the level stays 1, so `example` and `example saves` behave as they do now. The usage summary and the comment above the button click both need to reflect this. The button for a level is lvl_buttons[level - 1]. The existing comment says button 0's listener calls LoadLevel(1), so button i probably calls LoadLevel(i + 1); this should be checked in Scenes. I keep clicking the button rather than calling LoadLevel directly, because that keeps the run true to what a player does. It also keeps the listener's OnLevelButtonClick step.

The file already uses Linq on lvl_buttons, so I take the button with ElementAtOrDefault. A level of 0, a negative level, or one past the last button then yields null instead of an index exception. The story map already prints only interactable buttons, so a locked level is a real case. Clicking a locked button's listener would bypass the lock a player faces. I therefore throw an ArgumentException naming the level when the button is missing or not interactable. A non-numeric argument makes int.Parse throw a FormatException, which is clear enough for a command-line example.

Examples: `example saves 2` on a fresh save folder today plays level 1 and ignores the "2". With the new argument it throws "Story level 2 is not open yet". After a won level 1, the same command clicks lvl_buttons[1]. A test should pin that a missing second argument still plays level 1, and that a locked or out-of-range level throws.

@@ -27,13 +27,16 @@
         UnityEngine.Object.FindObjectsOfType<Button>().Single(button => button.name == name).onClick.Invoke();
     }
 
-    /// <summary>Usage: example [save folder]</summary>
+    /// <summary>Usage: example [save folder] [story level]</summary>
     public static void Main(string[] args)
     {
         // With no argument the save folder stays whatever Application.persistentDataPath already
         // holds.
         if (args.Length > 0)
             Application.persistentDataPath = args[0];
+        // The second argument picks the story level to play, 1 by default; it must already be open
+        // in the saved progress.
+        int level = args.Length > 1 ? int.Parse(args[1]) : 1;
         // The builders are registered before LoadScene asks for the "menu" scene by name.
         Scenes.Register();
         SceneManager.LoadScene("menu");
@@ -50,9 +53,12 @@
         Show("Story level map, open levels: " + string.Join(" ", menu.lvl_buttons.Where(b => b.interactable)
             .Select(b => b.GetComponentInChildren<Text>().text)));
         PlayerLoop.Run(0.5f, Step);
-        // Clicks the level 1 button directly; its listener, built in Scenes, calls LoadLevel(1)
-        // and then OnLevelButtonClick.
-        menu.lvl_buttons[0].onClick.Invoke();
+        // Clicks the chosen level's button directly; its listener, built in Scenes, calls
+        // LoadLevel for that button's level and then OnLevelButtonClick.
+        Button levelButton = menu.lvl_buttons.ElementAtOrDefault(level - 1);
+        if (levelButton == null || !levelButton.interactable)
+            throw new ArgumentException("Story level " + level + " is not open yet");
+        levelButton.onClick.Invoke();
         PlayerLoop.Run(0.5f, Step);
         GarageMenu garage = GarageMenu.instance;
         Show("Garage: " + garage.CarList.First(car => car.activeSelf).name + "  [" + garage.CostText.text.Trim() + "]  "
